A character's levels and attack times can run past their limits. At the top level of the experience table, the next level-up check throws instead of saying there is nothing more to gain. Raising the first attack while it is below level 2 also throws, though it should be raised like any other. FasterAttack can push the first attack's cooldown and time between attacks below zero, and a running cooldown stays negative for a frame after it expires. All of these should stop cleanly at their limits; every other raise should give what it gives today.

I start with CheckLevelUp, because its failure is the plainest. It reads levelXPNeeded[Level + 1] through the indexer, and the table holds thresholds for levels 2 to 10 only. At Level 10 the key is 11, the dictionary has no such entry, and the call throws KeyNotFoundException. The existing summary admits this and leaves it to the caller to keep Level below 10.

That is a poor bargain, because the caller does nothing of the kind. MainCharacter asks CheckLevelUp(Experience) and adds one to Level when the answer is true, so reaching level 10 is exactly what sets up the next check to fail. The method's question has a sensible answer at the top: no, there is no further level to reach. With Level 10 and exp 6000 the present code throws; it should return false.

I could compare Level with a literal 10, but the limit already lives in the table, and a second copy of it could drift. TryGetValue on Level + 1 lets the table decide. If a longer table is ever supplied, the top moves with it. Below the top nothing changes: at Level 2 with exp 300 the threshold for 3 is 300, and the comparison is still "threshold less than or equal to exp", so the answer is still true.

The second fault is at the other end, in AttackLevelUp. For an attack below level 2, the condition accepts slot 1, slot 6, or any slot whose predecessor is at level 2. For slot 0 the first two tests fail and the third evaluates ListOfAttacks[selectedItem - 1], which is index -1, so the list throws ArgumentOutOfRangeException. If slot 0 is already at level 2 the outer test stops first and nothing happens, so the fault only shows while that attack still has room to grow.

The question is whether slot 0 should be refused or raised. MainCharacter settles it: it loops while skill0 is greater than the level recorded for the first attack, calling AttackLevelUp(0) each time round. A silent refusal would turn the exception into a loop that never ends. Slot 0 has no predecessor to wait for, so treating it as the start of its own chain, alongside slots 1 and 6, is the natural reading and lets that loop finish.

Take a first attack at level 1 with damage 10. Today AttackLevelUp(0) throws before anything is raised. Afterwards the level becomes 2 and the ordinary second-level rule applies: 75% of 10 truncates to 7, so damage becomes 17. A further call finds the attack at level 2 and does nothing. No special damage rule is needed for slot 0.

One consequence deserves attention. StrongerAttack adds 2 to the first attack's damage, so once slot 0 can reach level 2 the order of raises matters: 10 becomes 19 if slot 0 goes first and 21 if one StrongerAttack raise goes first. That follows from the second-level rule working on current damage. Changing it would mean keeping base damage somewhere and recomputing, which alters far more than the limits at issue, so I leave it alone.

The third fault is in the FasterAttack branch. Every successful raise takes .1f off both MaxCooldown and TimeBetweenAttacks of the first attack, with no floor. The RunningAttack branch sets TimeBetweenAttacks to 0 for every attack in the list. Raise RunningAttack first and FasterAttack afterwards, and the first attack ends up at -0.1, then -0.2 after the second raise. In the opposite order RunningAttack comes last and the value is 0.

So the same set of skills gives different timings depending on the order in which they were learned. Stopping at zero removes that difference: whichever of the two comes first, the time between attacks finishes at 0. MaxCooldown gets the same floor, since a short enough cooldown can be driven under zero by the same subtraction. When there is room the reduction is untouched, so 1.0 still goes to about 0.9.

UpdateCooldowns has the matching problem in a smaller form. It subtracts the elapsed seconds when CoolDown is positive, and resets a negative value only in the else branch, which cannot run in the same call. A cooldown of 0.01 with a 0.0167 frame becomes roughly -0.0067 and stays so until the next call. Any code that compares CoolDown with exactly zero would probably see the attack as ready one frame late. Making the reset a separate test after the subtraction gives 0 straight away, and a value that arrives negative is still reset as before.

For the times I prefer a plain subtraction followed by a check to a shared helper. Each property gets a test of its own beside the arithmetic, in the manner UpdateCooldowns already uses, and nothing has to be assumed about the numeric type of those properties beyond what the present lines do with them.

The raise rule I do want in one named place. The bad index hides in a condition nested inside another, and everything after it sits two levels deep. Moving the question into a private method lets AttackLevelUp return early and then work on one local reference to the raised attack. The limit of 2 gets a name, because it serves both as the cap and as the requirement on the previous slot. The Taunt, InvulnerabilityAttack and ReflectDamage branch and the two teleport types both halve MaxCooldown at the second level, so they can share one branch with the same result.

The remaining bonuses have to come through with the same numbers: StrongerAttack adds 2 on both raises, ReduceDamage takes 0.25 off DamageModifier each time, and the second-level damage increase comes before any type bonus. The level lookup happens right after the increment, so the halving still occurs only on the raise that reaches level 2. An index outside the list still fails in the list's own indexer, which I consider right, as no such slot exists.

Tests should pin CheckLevelUp returning false at Level 10 for a very large exp, and still true at Level 2 with 300 but false with 299. They should raise slot 0 from level 1 and expect level 2 with damage 17 from 10, and check that slot 2 is still refused while slot 1 is at level 1. FasterAttack and RunningAttack should be raised in both orders with TimeBetweenAttacks at 0 each time, and one UpdateCooldowns call on 0.01 should leave exactly 0. The comments describing the old throw and the one-frame negative cooldown must change too, since they would otherwise be false.

@@ -32,12 +32,18 @@
             int level = 1;
             /// <summary>
             /// Experience threshold for each level from 2 to 10, keyed by the level being reached.
-            /// CheckLevelUp compares its argument directly against it.
+            /// CheckLevelUp compares its argument directly against it. The highest key is the top
+            /// level, since no threshold leads beyond it.
             /// </summary>
             Dictionary<int, int> levelXPNeeded = new Dictionary<int, int>();
 
             int selectedLeftAttackIndex = 0;
             int selectedRightAttackIndex = 0;
+
+            /// <summary>
+            /// AttackLevelUp raises no attack past this level.
+            /// </summary>
+            const int maxAttackLevel = 2;
 
 
             
@@ -271,6 +277,22 @@
         }
 
         /// <summary>
+        /// True while the slot's attack is below maxAttackLevel and its chain has been filled up to
+        /// it. Slots 0, 1 and 6 start a chain, so they wait for no other slot; any other slot needs
+        /// the one just before it at maxAttackLevel.
+        /// </summary>
+        private bool CanRaiseAttack(int slot)
+        {
+            if (AttackLevelDictionary[ListOfAttacks[slot]] >= maxAttackLevel)
+                return false;
+
+            if (slot == 0 || slot == 1 || slot == 6)
+                return true;
+
+            return AttackLevelDictionary[ListOfAttacks[slot - 1]] == maxAttackLevel;
+        }
+
+        /// <summary>
         /// Sums every attack's level: levels 1, 2 and 0 give 3 points.
         /// </summary>
         public int NumberOfSkillPointAllocated()
@@ -288,12 +310,17 @@
 
         /// <summary>
         /// True once exp reaches the threshold for Level + 1. With Level 2 and exp 300, level 3
-        /// needs 300, so it returns true. The table stops at 10, so Level must stay below 10 or the
-        /// lookup throws.
+        /// needs 300, so it returns true. The table stops at 10, so at Level 10 there is nothing
+        /// left to reach and the answer is false for any exp.
         /// </summary>
         public bool CheckLevelUp(int exp)
         {
-            if (levelXPNeeded[Level + 1] <= exp)
+            int xpNeeded;
+
+            if (!levelXPNeeded.TryGetValue(Level + 1, out xpNeeded))
+                return false;
+
+            if (xpNeeded <= exp)
                 return true;
 
 
@@ -303,64 +330,66 @@
         //Character class has been set, assign values for the character class and based on attack level also
         public void AttackLevelUp(int selectedItem)
         {
-            // An attack rises only while below level 2, and only if it is slot 1, slot 6, or the
-            // slot just before it is already at level 2. Each chain is therefore filled in order.
-            // Any other call changes nothing.
-            if (AttackLevelDictionary[ListOfAttacks[selectedItem]] < 2)
-                if (selectedItem == 1 || selectedItem == 6 || AttackLevelDictionary[ListOfAttacks[selectedItem - 1]] == 2)
-                {
-                    AttackLevelDictionary[ListOfAttacks[selectedItem]]++;
-                    // The second level adds 75% of current damage, truncated: 10 becomes 10 + 7 =
-                    // 17.
-                    if (AttackLevelDictionary[ListOfAttacks[selectedItem]] > 1)
-                    {
-                        ListOfAttacks[selectedItem].Damage += (int)(ListOfAttacks[selectedItem].Damage * .75f);
-                    }
-
-                    // These bonuses apply on every successful raise, level 1 and level 2 alike.
-                    // StrongerAttack and FasterAttack change slot 0's attack, not their own.
-                    if (ListOfAttacks[selectedItem].attackObject.GetType() == typeof(StrongerAttack))
-                    {
-                        ListOfAttacks[0].Damage += 2;
-                    }
-                    else if (ListOfAttacks[selectedItem].attackObject.GetType() == typeof(FasterAttack))
-                    {
-                        ListOfAttacks[0].MaxCooldown -= .1f;
-                        ListOfAttacks[0].TimeBetweenAttacks -= .1f;
-                    }
-                    else if (ListOfAttacks[selectedItem].attackObject.GetType() == typeof(RunningAttack))
-                    {
-                        // Clears the time between attacks for every attack in the list, not only
-                        // the selected one.
-                        foreach (Attack attack in listOfAttacks)
-                            attack.TimeBetweenAttacks = 0.0f;
-                    }
-                    else if (ListOfAttacks[selectedItem].attackObject.GetType() == typeof(ReduceDamage))
-                    {
-                        // Goes from 1.0 to 0.75 at level 1, then 0.5 at level 2.
-                        DamageModifier -= 0.25f;
-                    }
-                    else if (ListOfAttacks[selectedItem].attackObject.GetType() == typeof(Taunt) || ListOfAttacks[selectedItem].attackObject.GetType() == typeof(InvulnerabilityAttack) || ListOfAttacks[selectedItem].attackObject.GetType() == typeof(ReflectDamage))
-                    {
-                        // Only the level-2 raise shortens these cooldowns, halving MaxCooldown
-                        // once: 10 becomes 5.
-                        if (AttackLevelDictionary[ListOfAttacks[selectedItem]] > 1)
-                            ListOfAttacks[selectedItem].MaxCooldown = ListOfAttacks[selectedItem].MaxCooldown / 2.0f;
-                    }
-                    else if (ListOfAttacks[selectedItem].attackObject.GetType() == typeof(TeleportFire) ||
-                                ListOfAttacks[selectedItem].attackObject.GetType() == typeof(TeleportLightning))
-                    {
-                        if (AttackLevelDictionary[ListOfAttacks[selectedItem]] > 1)
-                            ListOfAttacks[selectedItem].MaxCooldown = ListOfAttacks[selectedItem].MaxCooldown / 2.0f;
-                    }
-                }
-
-        }
-
-        /// <summary>
-        /// Counts each positive cooldown down by the frame's elapsed seconds. An overshoot below
-        /// zero is reset to 0 only on the next call: 0.01 minus a 0.0167 frame leaves -0.0067 for
-        /// one frame.
+            // Each chain is filled in order. A call for an attack that may not rise changes nothing.
+            if (!CanRaiseAttack(selectedItem))
+                return;
+
+            Attack raisedAttack = ListOfAttacks[selectedItem];
+            Attack firstAttack = ListOfAttacks[0];
+            Type attackType = raisedAttack.attackObject.GetType();
+
+            AttackLevelDictionary[raisedAttack]++;
+            bool secondLevel = AttackLevelDictionary[raisedAttack] > 1;
+
+            // The second level adds 75% of current damage, truncated: 10 becomes 10 + 7 = 17.
+            if (secondLevel)
+                raisedAttack.Damage += (int)(raisedAttack.Damage * .75f);
+
+            // Unless noted, these bonuses apply on every successful raise, level 1 and level 2
+            // alike. StrongerAttack and FasterAttack change slot 0's attack, not their own.
+            if (attackType == typeof(StrongerAttack))
+            {
+                firstAttack.Damage += 2;
+            }
+            else if (attackType == typeof(FasterAttack))
+            {
+                // Both times stop at zero. RunningAttack may already have cleared
+                // TimeBetweenAttacks, and then there is nothing left to take off.
+                firstAttack.MaxCooldown -= .1f;
+                if (firstAttack.MaxCooldown < 0)
+                    firstAttack.MaxCooldown = 0;
+
+                firstAttack.TimeBetweenAttacks -= .1f;
+                if (firstAttack.TimeBetweenAttacks < 0)
+                    firstAttack.TimeBetweenAttacks = 0;
+            }
+            else if (attackType == typeof(RunningAttack))
+            {
+                // Clears the time between attacks for every attack in the list, not only the
+                // selected one.
+                foreach (Attack attack in listOfAttacks)
+                    attack.TimeBetweenAttacks = 0.0f;
+            }
+            else if (attackType == typeof(ReduceDamage))
+            {
+                // Goes from 1.0 to 0.75 at level 1, then 0.5 at level 2.
+                DamageModifier -= 0.25f;
+            }
+            else if (attackType == typeof(Taunt) || attackType == typeof(InvulnerabilityAttack) ||
+                        attackType == typeof(ReflectDamage) || attackType == typeof(TeleportFire) ||
+                        attackType == typeof(TeleportLightning))
+            {
+                // Only the level-2 raise shortens these cooldowns, halving MaxCooldown once: 10
+                // becomes 5.
+                if (secondLevel)
+                    raisedAttack.MaxCooldown = raisedAttack.MaxCooldown / 2.0f;
+            }
+
+        }
+
+        /// <summary>
+        /// Counts each positive cooldown down by the frame's elapsed seconds, stopping at 0: 0.01
+        /// minus a 0.0167 frame gives 0 in that same call.
         /// </summary>
         public void UpdateCooldowns(GameTime gameTime)
         {
@@ -371,7 +400,9 @@
                 {
                     a.CoolDown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
-                else if (a.CoolDown < 0)
+
+                // Tested after the subtraction, so an overshoot never outlives the call.
+                if (a.CoolDown < 0)
                 {
                     a.CoolDown = 0;
                 }
